A stored value that contains both old numbered date filter options comes out of the conversion with "1 - Standard" renamed but "2 - News" still in its old form. Every numbered option in a value should get its plain name, so that no outdated option survives the upgrade.

checkReplace tests for "1 - Standard" first and returns as soon as it has replaced it; "2 - News" sits in the else branch and is only reached when the first option is absent. The comment above the test says so openly: a value holding both keeps its "2 - News". For a conversion whose whole purpose is to get rid of the numbered names, that is a gap, because the result is a value that is half old and half new.

Take the value "1 - Standard;2 - News". Today it becomes "Standard;2 - News". With both options applied in turn it becomes "Standard;News". A value with a single option does not change its outcome: "2 - News" still gives "News", and "1 - standard" still gives "Standard", since the matching keeps ignoring case. Text with neither option comes back as it was passed in, which matters because the caller probably compares the result with the input to decide whether anything has to be stored.

The smallest fix would be to turn the else branch into a second independent test. I prefer to keep the old and new names as pairs in one table beside the style constant and let checkReplace walk through it. Each old name is currently written twice, once in the test and once in the replacement, and the pairing is what this method is really about. A plain array of string arrays is enough and needs no further import. I keep the containment test before each replacement, so a value without a match is never touched.

Order does not matter for these pairs, as neither plain name contains a numbered one and so one replacement cannot feed the other. Running the conversion again is harmless for the same reason, and it also finishes a value left as "Standard;2 - News". A test should pin down the value with both options in either order, each option alone, a differently cased one, and a text with neither that comes back equal.

@@ -20,6 +20,12 @@
     internal static class VeranstaltungsArticleAdjuster {
 
         private const string VeranstaltungsStyle = "veranstaltungsuebersicht";
+
+        // The old numbered date filter options, each followed by the plain name that replaces it.
+        private static readonly string[][] DateFilterOptions = {
+            new[] { "1 - Standard", "Standard" },
+            new[] { "2 - News", "News" }
+        };
 
 
         private static bool isVeranstaltungsArticle(WebArticle article) {
@@ -57,12 +63,12 @@
         }
 
         private static string checkReplace(string value) {
-            // At most one pattern is replaced per value. "1 - Standard" is checked first and
-            // becomes "Standard", so a value holding both patterns keeps its "2 - News".
-            if (value.ContainsNoCase("1 - Standard")) {
-                return value.ReplaceNoCase("1 - Standard", "Standard");
-            } else if (value.ContainsNoCase("2 - News")) {
-                return value.ReplaceNoCase("2 - News", "News");
+            // Every option is checked, so a value holding several old names gets all of them
+            // replaced. A value holding none of them is returned unchanged.
+            foreach (string[] option in DateFilterOptions) {
+                if (value.ContainsNoCase(option[0])) {
+                    value = value.ReplaceNoCase(option[0], option[1]);
+                }
             }
             return value;
         }
